An objective completes and pays its prestige as soon as its own conditions are met, so designers cannot build chains where a later objective waits for an earlier one. We want objectives to name other objectives that must be completed first in the current run. Until then a finished objective holds back its reward, and it completes by itself once the last one it waits for is done, announced after it. Forcing completion should still work on a waiting objective. Other code should be able to read whether an objective is still locked and what it waits for, and the inspector should flag circular chains. Objectives without such requirements and existing saves must behave as before.

Completion today depends on one question only. CheckObjectiveCompleted asks objectiveConditions.AreConditionsMet(), and if the answer is yes it drops the condition listeners, sets IsCompleted, increases the prestige resource, fires OnCompletedChanged and tells the owner. Nothing in that sequence knows about any other objective, so a designer who wants a second harvest goal to follow the first has no way to say so on the asset.

Take two objectives, "First" and "Second", where "Second" is meant to follow "First", and suppose the player meets the conditions of "Second" early. Under the present lines AreConditionsMet() returns true, IsCompleted becomes true and the prestige for "Second" is paid while "First" is still open. With the requirement in place, the same call finds "Second" locked and returns before touching anything: IsCompleted stays false and no prestige moves. When "First" completes, "Second" is checked again, its conditions still hold, and it completes and pays at that moment.

One alternative is to express this as another kind of condition, since there is already one that collects objective ids. I decide against it because the conditions are also display data: the popup entry treats Conditions[0] as the main condition and reads progress from it. An ordering rule mixed into that array would compete with the goal the player is supposed to read. A separate list of prerequisites on the objective keeps the goal and the gate apart, and an empty list leaves the present path alone.

The gate belongs in CheckObjectiveCompleted, in front of the conditions check, because that is where the condition listeners are dropped. A locked objective has to keep those listeners, otherwise later changes to its conditions would never reach it. Returning before RemoveConditionsListeners gives exactly that, and the prerequisite listeners go away at the same point as the condition listeners once completion really happens.

Gating alone is not enough. If the conditions are already met when the last prerequisite completes, there may be no further condition update to trigger a check, and the objective would hang forever. So each objective has to listen to its prerequisites and run its own check when one of them finishes. With two prerequisites, the first to finish causes a check that still finds the objective locked, and the second one lets it through.

The obvious hook for that is OnCompletedChanged, but its position is wrong. It fires before ObjectivesOwner.TriggerOnObjectiveCompleted, so a dependent completing inside that event would reach the owner ahead of the objective it was waiting for. The player would probably see the second step announced before the first. I prefer a private event raised as the very last step, after the owner has been told. In a chain of three, each objective is then fully announced before the next one starts, and the existing order of reward, log, public event and owner call is untouched.

Stale state needs care, because these are assets that outlive a scene. IsCompleted is reset in Init, not on restart, and the restart handler only unsubscribes and drops condition listeners. If a dependent objective is initialised before its prerequisite in a new run, and its conditions happen to trigger a check while they initialise, it could read the prerequisite's true from the previous run. I avoid that with a private flag that Init sets and the restart handler clears; a prerequisite counts only when that flag and IsCompleted are both true.

I considered clearing IsCompleted on restart instead, which would be shorter. That would change what any other code sees between the restart and the next Init, and I have no reason to take that risk for a rule that concerns only prerequisites. The flag stays private and affects nothing except the locked check.

In Init, the subscription has to happen before objectiveConditions.Init, since the comment there already says the conditions may reach this objective while loading. If that leads to completion, the prerequisite listeners must already exist so that the completion path can remove them. I also remove before adding, so a repeated Init does not leave duplicate handlers on another asset. An asset listed twice by mistake is harmless too: it is subscribed twice and unsubscribed twice.

ForceSetObjectiveCompleted needs a decision. At present it forwards to ForceConditionsMet when the objective is not completed, and completion follows from the conditions. With the gate in place, a forced objective with an open prerequisite would silently stay open, which contradicts the name. So forcing suspends the gate on that one instance for the duration of the call. If the conditions were already met, forcing them may raise no update at all, so for an objective with prerequisites I also run the check directly afterwards. Objectives without prerequisites keep the plain forwarding. The suspension is lifted in a finally block, because an exception there must not leave the asset permanently ungated.

For saves, the header says that the completion and display flags are stored with the condition state. The locked state follows from the prerequisites' own completion, so I store nothing new and old data stays readable. An objective saved as completed stays completed even if a designer later gives it an unfinished prerequisite. One saved with met conditions and an open prerequisite comes back waiting, and completes when that prerequisite does. I deliberately do not run a check when a prerequisite is restored: a dependent that has not been restored yet could pay its prestige a second time.

Two authoring mistakes deserve attention. A circular chain can never complete, so the field gets an inspector validation that walks the prerequisites and fails if it comes back to the asset itself, directly or through others. The walk remembers visited assets, so a loop further down cannot make it run forever. An empty slot, for instance after an asset is deleted, is ignored, because a missing reference should not lock an objective for good. A prerequisite that is never initialised in the run keeps its dependents locked; whether the owner initialises every objective still has to be checked when chains are authored.

I expose the prerequisite array and an unlocked property publicly, in the same plain style as the other getters. The popup could probably use them to show a locked entry, but that is a separate step, and nothing there has to change for this to work. The comments describing completion and forcing also have to be brought in line, since completion no longer depends on the conditions alone.

Tests should pin down four things. A dependent with met conditions stays incomplete and pays nothing until its prerequisite finishes, then completes exactly once and reaches the owner second. An objective with two prerequisites waits for both. Forcing a locked objective completes it without completing its prerequisite. And after a restart, initialising the dependent before its prerequisite must leave it locked even though the prerequisite was completed in the previous run.

@@ -1,9 +1,11 @@
 /*
  * Defines a game objective asset that watches a set of conditions, pays a prestige reward once
- * they are all met, and can be shown as a notification. Init must run first: it resets the flags,
- * links the conditions back to this objective, loads their saved state and subscribes to the scene
- * restart. CheckObjectiveCompleted does the completion work once: it drops the condition
- * listeners, grants the reward, fires OnCompletedChanged and tells the owning ObjectivesOwner.
+ * they are all met and every prerequisite objective is completed, and can be shown as a
+ * notification. Init must run first: it resets the flags, listens to the prerequisites, links the
+ * conditions back to this objective, loads their saved state and subscribes to the scene restart.
+ * CheckObjectiveCompleted does the completion work once: it drops the condition and prerequisite
+ * listeners, grants the reward, fires OnCompletedChanged, tells the owning ObjectivesOwner and
+ * finally lets the objectives waiting for this one check themselves again.
  * Serialize and Deserialize save and restore the completion and display flags together with the
  * condition state, matched by id.
  */
@@ -15,6 +17,7 @@
 using Kingdom.Run.Town;
 using Sirenix.OdinInspector;
 using System;
+using System.Collections.Generic;
 using TPLib;
 using TPLib.Localization;
 using UnityEngine;
@@ -37,6 +40,13 @@
         /// </summary>
         [SerializeField]
         private ObjectiveDifficulty difficulty;
+        /// <summary>
+        /// Objectives that must be completed in the current run before this one can complete. Empty
+        /// for an objective that depends on its own conditions only.
+        /// </summary>
+        [SerializeField]
+        [ValidateInput(nameof(ArePrerequisitesValid), "This objective requires itself, directly or through its prerequisites, and can never be completed.")]
+        private Objective[] prerequisites = new Objective[0];
         [SerializeField]
         private Sprite spriteIconNotCompleted;
         [SerializeField]
@@ -46,6 +56,23 @@
         /// Starts with an empty handler, so invoking it with no subscribers does nothing.
         /// </summary>
         public event Action<Objective> OnCompletedChanged = _ => { };
+
+        /// <summary>
+        /// Raised as the last step of the completion, once the owner has been told. Dependent
+        /// objectives use it instead of OnCompletedChanged, so they are always announced after the
+        /// objective they were waiting for.
+        /// </summary>
+        private event Action<Objective> CompletionAnnounced = _ => { };
+
+        /// <summary>
+        /// True between Init and the next scene restart. The asset outlives the scene, so without it
+        /// IsCompleted could still hold the result of the previous run.
+        /// </summary>
+        private bool isTrackedInRun;
+        /// <summary>
+        /// True only while ForceSetObjectiveCompleted is running.
+        /// </summary>
+        private bool ignorePrerequisites;
 
         #region Getters / Setters
 
@@ -65,6 +92,26 @@
         public Framework.Owner Owner { get; set; }
         public bool IsCompleted { get; protected set; }
         public bool HasBeenDisplayed { get; protected set; }
+        public Objective[] Prerequisites => this.prerequisites;
+        /// <summary>
+        /// True when every prerequisite is completed in the current run, or when there is none.
+        /// Empty slots are ignored.
+        /// </summary>
+        public bool IsUnlocked
+        {
+            get
+            {
+                foreach (Objective prerequisite in prerequisites)
+                {
+                    if (prerequisite != null && !prerequisite.IsCompletedInCurrentRun)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+        private bool IsCompletedInCurrentRun => isTrackedInRun && IsCompleted;
 
         #endregion
 
@@ -77,6 +124,10 @@
             TPSingleton<SceneLoader>.Instance.OnRestart += this.CheckOnRestart;
             IsCompleted = false;
             HasBeenDisplayed = false;
+            isTrackedInRun = true;
+            // Done before the conditions are initialised, so a completion during their loading
+            // finds the listeners in place and can remove them.
+            this.AddPrerequisitesListeners();
             // The back link is set before the conditions are initialised, so they can reach this
             // objective while loading.
             objectiveConditions.LinkedObjective = this;
@@ -90,13 +141,20 @@
             {
                 return;
             }
+            // A locked objective keeps its condition listeners. It is checked again when one of its
+            // prerequisites completes.
+            if (!ignorePrerequisites && !IsUnlocked)
+            {
+                return;
+            }
             if (!objectiveConditions.AreConditionsMet())
             {
                 return;
             }
-            // Listeners are removed before the flag is set. Once completed, condition changes no
-            // longer reach this objective.
+            // Listeners are removed before the flag is set. Once completed, condition and
+            // prerequisite changes no longer reach this objective.
             this.RemoveConditionsListeners();
+            this.RemovePrerequisitesListeners();
 
             IsCompleted = true;
             // The reward goes into the town's resources, under the prestige resource id that
@@ -105,6 +163,8 @@
             TPSingleton<TrackedDataManager>.Instance.ObjectivesOwner.Log("objective " + this.id + " has been completed !", TPLib.Log.CLogLevel.Verbose, false, false);
             this.OnCompletedChanged?.Invoke(this);
             this.ObjectivesOwner.TriggerOnObjectiveCompleted(this);
+            // Must stay last: it can complete the dependent objectives right away.
+            this.CompletionAnnounced?.Invoke(this);
         }
 
         public void RemoveConditionsListeners()
@@ -128,18 +188,36 @@
         private void CheckOnRestart()
         {
             TPSingleton<SceneLoader>.Instance.OnRestart -= this.CheckOnRestart;
+            // From here until the next Init, this objective no longer unlocks the ones that need it.
+            isTrackedInRun = false;
+            this.RemovePrerequisitesListeners();
             this.RemoveConditionsListeners();
         }
 
         /// <summary>
-        /// Only forwards to the conditions. IsCompleted is not set here, and nothing happens once
-        /// the objective is already completed.
+        /// Forces the conditions and ignores the prerequisites while doing so. IsCompleted is not
+        /// set here, and nothing happens once the objective is already completed.
         /// </summary>
         public void ForceSetObjectiveCompleted()
         {
-            if (!IsCompleted)
+            if (IsCompleted)
+            {
+                return;
+            }
+            ignorePrerequisites = true;
+            try
             {
                 this.objectiveConditions.ForceConditionsMet();
+                // The conditions may have been met already, with only the prerequisites missing. No
+                // condition change would then trigger the check.
+                if (prerequisites.Length > 0)
+                {
+                    this.CheckObjectiveCompleted();
+                }
+            }
+            finally
+            {
+                ignorePrerequisites = false;
             }
         }
         #endregion
@@ -194,6 +272,72 @@
                 TPSingleton<UILinker>.Instance.ObjectivePopup.ObjectivesPanel.ScrollToObjective(Id);
             }
         }
+        #endregion
+
+        #region Prerequisites
+
+        private void AddPrerequisitesListeners()
+        {
+            // Avoids a double subscription when Init runs twice without a restart in between.
+            this.RemovePrerequisitesListeners();
+            foreach (Objective prerequisite in prerequisites)
+            {
+                if (prerequisite != null)
+                {
+                    prerequisite.CompletionAnnounced += this.OnPrerequisiteCompleted;
+                }
+            }
+        }
+
+        private void RemovePrerequisitesListeners()
+        {
+            foreach (Objective prerequisite in prerequisites)
+            {
+                if (prerequisite != null)
+                {
+                    prerequisite.CompletionAnnounced -= this.OnPrerequisiteCompleted;
+                }
+            }
+        }
+
+        private void OnPrerequisiteCompleted(Objective prerequisite)
+        {
+            // The check itself verifies that no other prerequisite is still missing.
+            this.CheckObjectiveCompleted();
+        }
+
+        /// <summary>
+        /// Used by the inspector. Follows the prerequisites of the prerequisites and fails when this
+        /// objective is found among them.
+        /// </summary>
+        private bool ArePrerequisitesValid(Objective[] candidates)
+        {
+            if (candidates == null)
+            {
+                return true;
+            }
+            HashSet<Objective> visited = new HashSet<Objective>();
+            Stack<Objective> toVisit = new Stack<Objective>(candidates);
+            while (toVisit.Count > 0)
+            {
+                Objective current = toVisit.Pop();
+                // Skipping visited objectives also ends the walk on a loop that excludes this one.
+                if (current == null || !visited.Add(current))
+                {
+                    continue;
+                }
+                if (current == this)
+                {
+                    return false;
+                }
+                foreach (Objective prerequisite in current.prerequisites)
+                {
+                    toVisit.Push(prerequisite);
+                }
+            }
+            return true;
+        }
+
         #endregion
 
         #region Serializing Methods
